A mouse drag on the orbit camera is one shared state, so the buttons interfere with each other. Releasing any button stops a drag that another button is still holding, and a left press made on the GUI starts turning the camera as soon as a right or middle drag is running. Each button's drag should stand alone: it begins only if that button's own press was allowed to begin one, lasts exactly as long as that button is held, and ignores the others. Where presses may begin, and what each drag does, stay as they are.

The trouble comes from two different questions being answered by two different sources. Whether a drag is running lives in a single flag, isDragging_, which any of the three buttons can set or clear. What the drag does is decided later by asking Input.GetMouseButton for button 1 and button 0 directly. Nothing ties the button that passed the start check to the button whose action then runs, so the two drift apart whenever more than one button is involved.

The release side is the easier one to see. Releasing button 0, 1 or 2 clears isDragging_, and the comment there says outright that this happens even if another button is still held. The held button cannot recover by itself, because the flag is only set again on a fresh press. The user is left holding a button that does nothing until they let go and press again.

With numbers: the pan is 0.0045 units per pixel, so a right drag of 100 pixels to the right with no roll moves eye and target by 0.45. Suppose the user then taps the left button on empty scene without moving, keeps holding right, and goes another 100 pixels. Today the release of the left button clears the flag, mouseMove is never computed again, and the total stays at 0.45. With separate drags the right one is untouched by the tap and the total becomes 0.90.

The start side is subtler and, I think, worse. Left and middle presses are checked against isOverGUI_, but a right press is accepted anywhere. If the user presses left on a GUI control, that press is correctly refused. If they then press right while still holding left, isDragging_ becomes true, and the later test on Input.GetMouseButton(0) is also true, so the refused left button starts acting on the camera. The same 100 pixels that should only pan by 0.45 are also fed into the left-button branch. The GUI check has been bypassed without anybody asking for it.

One option is to keep the single flag and clear it only when no button is held at all. That fixes the early stop but not the second case, since the action would still be chosen by raw button state. Another is to remember just the one button that started the drag and ignore the rest. That fixes both, but it takes away the present ability to pan and turn at once with two legitimately started drags, because the two button tests are independent ifs and not an either-or. I don't want to lose that.

So each button gets its own small drag object holding its own active state and its own last mouse position. I put this in a private nested class, MouseDrag, because the logic is identical for the three buttons and would otherwise be written out three times in update. The only difference is what can refuse a press, and that is passed in as a Func<bool>: isOverGUI_ for left and middle, and a function that always answers false for right. This fits the shape isOverGUI_ already has.

Passing the function and not its result matters a little. At present the GUI is asked about a drag only when a left or middle press arrives, and I keep it that way by calling isBlocked only after the press test succeeds. It also makes the rule plain: the GUI can refuse a beginning, but a drag that has begun carries on when the pointer crosses the GUI. The existing remark above the release check says that ending has nothing to do with the UI, and that remains true.

The last position has to be separate for each button too. Today pastMousePos_ is shared and is overwritten by every accepted press so that the first delta is zero. When a second button joins, that also discards whatever the first one moved in that frame. If the mouse travels 12 pixels during the frame in which right is pressed, a running left drag receives 0 of them now. With its own position the left drag receives all 12, while the new right drag still begins at zero.

Ending needs care in quick clicks. If a press and its release both land in one frame, the present order clears the flag and then sets it, so isDragging_ stays true with no button down. No action runs, because the raw button tests fail, but hasChanged_ keeps being set until some later release, and the header says reading values back from the transform is skipped when update is the one moving the camera. An outside move in that period would probably be overwritten by apply.

If I simply carried that order over and dropped the raw button tests, the same click would leave a camera following the mouse with nothing pressed, which is much worse. So a drag is active only if Input.GetMouseButton says its button is held. I also keep the explicit GetMouseButtonUp test, because a button can be released and pressed again inside one frame. There the old drag must end and the new press must face the GUI check again, even though the button reads as held at the end of the frame.

The middle button deserves a deliberate decision. It starts a drag today, yet the only button tests inside the drag body are for 1 and 0, so it has no movement of its own. Its one effect is that hasChanged_ is true while it runs, which leads to apply. I keep exactly that by giving it a MouseDrag and including it in the combined isDragging value. Giving it an action, or retiring it, is a separate question and I don't want to settle it here.

The body of update then needs very little. A local isDragging is true when any of the three drags is active, and it guards the same block and feeds hasChanged_ as before. Inside, the right branch runs on rightDrag_.IsActive and reads rightDrag_.Move, and the left branch does the same with leftDrag_. Both still call their delta mouseMove, so the pan arithmetic and the Z key handling are used unchanged. The drag objects must all be updated before isDragging is computed, which is why the three calls sit together at the top.

Nothing public changes. The controller is held by the photo settings GUI and handed to the photo settings manager's load, and neither should need to know how drags are tracked. The one requirement on whoever drives it is the one already in the header: update must run once per frame, since press and release are only reported for the frame in which they happen. I will extend that header to say that each drag belongs to its own button, because this is the rule a reader needs before touching the method.

Input is static, so this is most easily checked in play mode, or with simulated input if the project has some. The cases worth pinning down are: a right drag surviving a left tap, with 0.90 and not 0.45 after 200 pixels; a left press on the GUI never turning the camera while right pans; left and right both started on the scene still acting together; and either one continuing when the other is let go. I would add a click that goes down and up in one frame and check that no drag is active afterwards, and a single ordinary drag that behaves as it does now.

@@ -4,6 +4,8 @@
  * the wheel and drags each frame, changes those values and calls apply to write the transform.
  * When something else moves the camera, the transform-changed trigger calls transToParam to read
  * the values back from the transform, but it skips this when update moved the camera itself.
+ * Each mouse button has its own drag, which belongs to the press that started it and lasts until
+ * that same button is released, whatever the other buttons do.
  * update must be called once per frame for drags to track.
  */
 using System;
@@ -26,9 +28,13 @@
         private GUICollider guiCollider_;
 
         private Func<bool> isOverGUI_;
-        private bool isDragging_;
-
-        private Vector3 pastMousePos_ = Vector3.zero;
+
+        // Left turns the camera (or rolls it while Z is held) and right pans. Middle moves nothing
+        // by itself, but still counts as a drag.
+        private readonly MouseDrag leftDrag_ = new MouseDrag(0);
+        private readonly MouseDrag rightDrag_ = new MouseDrag(1);
+        private readonly MouseDrag middleDrag_ = new MouseDrag(2);
+
         private Vector3 rotEuler_ = Vector3.zero;
         private Vector3 localEyePos_ = Vector3.zero;
         private Vector3 localEyeTargetPos_ = Vector3.zero;
@@ -108,41 +114,31 @@
             }
 
             //ドラッグの終了条件はカメラを動かしていない場合。UIを見ていても関係無しゥ
-            if (Input.GetMouseButtonUp(0) ||
-                Input.GetMouseButtonUp(1) ||
-                Input.GetMouseButtonUp(2))
-            {
-                // Releasing any of the three buttons ends the drag, even if another button is
-                // still held.
-                isDragging_ = false;
-            }
-
-            //ドラッグの開始判定が悪い場合があるので直す
-            if (((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(2)) && !isOverGUI_()) ||
-                (Input.GetMouseButtonDown(1)))
-            {
-                // Left and middle drags start only off the GUI, while a right drag starts
-                // anywhere; the current position is stored so the first delta is zero.
-                isDragging_ = true;
-                pastMousePos_ = Input.mousePosition;
-            }
+            // Each call ends that button's own drag once the button is up, and starts one on a
+            // press. Left and middle drags start only off the GUI, while a right drag starts
+            // anywhere.
+            leftDrag_.update(isOverGUI_);
+            rightDrag_.update(() => false);
+            middleDrag_.update(isOverGUI_);
+            var isDragging = leftDrag_.IsActive || rightDrag_.IsActive || middleDrag_.IsActive;
 
             var trasMove = Vector3.zero;
-            if (isDragging_)
-            {
-                var mouseMove = Input.mousePosition - pastMousePos_;
-                pastMousePos_ = Input.mousePosition;
-
-                if (Input.GetMouseButton(1))
-                {
+            if (isDragging)
+            {
+                // The drags are asked, not the raw buttons, so a button whose press was refused by
+                // the GUI does nothing while another button drags.
+                if (rightDrag_.IsActive)
+                {
+                    var mouseMove = rightDrag_.Move;
                     // Pan is 0.0045 units per pixel with y inverted, so 100 pixels right moves eye
                     // and target by 0.45; rotating by minus the roll keeps the pan aligned with
                     // the rolled screen.
                     trasMove = new Vector3(mouseMove.x * 0.0045f, -mouseMove.y * 0.0045f, 0f);
                     trasMove = Quaternion.Euler(0, 0, -camZRotEuler_) * trasMove;
                 }
-                if (Input.GetMouseButton(0) )
-                {
+                if (leftDrag_.IsActive)
+                {
+                    var mouseMove = leftDrag_.Move;
                     if (Input.GetKey(KeyCode.Z))
                     {
                       //Zキー押下時のみここを通る
@@ -169,7 +165,7 @@
 
             // Dragging counts as a change even without mouse movement, so apply runs on every
             // frame of a drag.
-            hasChanged_ = camMove != 0f || isDragging_;
+            hasChanged_ = camMove != 0f || isDragging;
             if (!hasChanged_) { return; }
             localEyePos_ += trasMove;
             // Zoom moves only the eye along z and leaves the target in place.
@@ -222,5 +218,52 @@
             localEyeTargetPos_ = new Vector3(localEyePos_.x, localEyePos_.y, 0f);
             camZRotEuler_ = -eulerRot.z;
         }
+
+        /// <summary>
+        /// The drag of a single mouse button. It takes no notice of the other buttons.
+        /// </summary>
+        private sealed class MouseDrag
+        {
+            private readonly int button_;
+            private Vector3 pastMousePos_ = Vector3.zero;
+
+            /// <summary>
+            /// True while the button is held after a press that was allowed to start a drag.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Mouse movement in pixels since the previous update; zero without an active drag and
+            /// on the frame in which a drag starts.
+            /// </summary>
+            public Vector3 Move { get; private set; }
+
+            public MouseDrag(int button)
+            {
+                button_ = button;
+            }
+
+            public void update(Func<bool> isBlocked)
+            {
+                // A button can go up and down again within one frame, so a release ends the drag
+                // even when the button reads as held.
+                var isHeld = Input.GetMouseButton(button_);
+                if (!isHeld || Input.GetMouseButtonUp(button_))
+                {
+                    IsActive = false;
+                }
+
+                // isBlocked is asked only on a press, so a running drag may cross the GUI; the
+                // current position is stored so the first delta is zero.
+                if (isHeld && Input.GetMouseButtonDown(button_) && !isBlocked())
+                {
+                    IsActive = true;
+                    pastMousePos_ = Input.mousePosition;
+                }
+
+                Move = IsActive ? Input.mousePosition - pastMousePos_ : Vector3.zero;
+                pastMousePos_ = Input.mousePosition;
+            }
+        }
     }
 }
